Tidy up the physical deflection shield spell so that it is easier to read, with no change in play. Today one name stands for both the configured base lifetime and the computed lifetime of a cast, so a reader can easily take one for the other. The lookup for an active shield and the code that attaches one sit far apart, though they must agree on the same modifier id. The AI casting path is nested deeper than its logic needs, and the description is assembled in steps. Valid targets, durations, AI behaviour and description text must all stay exactly as they are.

The most misleading thing in this class is the name ttl. The private field holds the number passed to the constructor, which is only a starting point. Inside DoSpellCast a local with the same name holds the result of GetTTL, which has spell level and spell power influence worked in. The local hides the field, so the same three letters mean two different quantities depending on the method. It works today because the local is declared before it is used, but if someone deleted that declaration the effect would silently receive the unscaled field and the code would still compile.

The numbers show how far apart the two are. The spell repository constructs this spell with a base of 1. At spell level 4 with an influence of 0, the field is 1 while GetTTL gives round((1 + 2) * 1), which is 3. I rename the field to baseTTL and make it readonly, since it is a construction-time setting. The constructor parameter keeps its name, so the repository's positional call compiles as before, and so would a call that used a named argument. The field is private, so nothing outside the class can depend on its old name.

The second awkwardness is the modifier id. TargetValid looks up a modifier of type ImmuneToDamageType with ModifierId.PhysicalDeflectionShield, and DoSpellCast builds the effect with that same id. These two lines form a pair: if they ever disagreed, the lookup would miss the active shield and the no-stacking rule stated in the comment would break. Yet one sits at the bottom of a multi-line condition and the other in the middle of the casting code, with nothing to link them.

I move each half into a small private method and place them next to each other. HasActiveShield answers the question TargetValid asks, and AttachShield builds the effect, records which spell cast it and adds it to the target. I considered a shared field for the id instead, but that adds another name for something that already has a good one, and it leaves the condition as hard to read as it is now. Two adjacent methods with a comment on the shared id make the dependency plain.

The order of checks in TargetValid matters and I keep it. The base check runs first, then the null test on the tile's entity, and only then the modifier lookup. HasActiveShield is therefore never handed a null entity. For a tile without an entity the answer is false both now and afterwards. For an entity already carrying the shield, the present lookup returns something non-null, so the comparison with null is false; afterwards HasActiveShield is true and its negation is false. The outcome is the same.

In DoSpellCast the success branch shrinks to one call that passes the target and the value from GetTTL. The duration is still computed before the effect is constructed, and the spell id is still set before the modifier is added, so whatever AddTemporalModifier does with the modifier it sees the same fully prepared object. The branch that logs an error when there is no entity stays as it is. It marks a configuration mistake, and changing how that case is handled would be a behaviour decision rather than a simplification.

The AI method has an if inside an if and two return statements for what is really one boolean. The shield is cast when the target is valid and CastIfPosible succeeds. Joining the two with a short-circuit && says exactly that, and CastIfPosible is still not called when the NPC's own tile is an invalid target. avoidCastingForNTicks is set to 0 at the top and only overwritten after a successful cast, so a failed attempt leaves it at 0 and a successful one gives 3 to 6, because the integer Random.Range excludes its upper bound of 7. The random generator is also consulted only on success, as it is at present.

DescribeSpellSpecifics fetches the localized text into a variable, appends the duration and returns the variable. A single concatenation does the same job. Adding an int to a string converts it the way the explicit ToString call does, so a duration of 3 still appears as 3 directly after the text. The text is also still fetched before the duration is computed.

I leave the arithmetic in GetTTL alone apart from the field name. Splitting it into named intermediate floats is tempting, but storing partial results can change floating-point precision on some runtimes, and Mathf.RoundToInt is sensitive at exact halves. With base 1, level 3 and influence 0 the value is 2.5, which rounds to the even number 2. I would rather keep that expression in one piece than risk a shield that is a turn longer or shorter. The worked example in the comment, base 6 and level 4 giving 8, also remains correct.

A test should pin down the behaviour that has to survive. A first cast on an unshielded entity is valid and a second one, while the shield is up, is not. The attached effect should last 3 turns for base 1, level 4 and influence 0, and never the raw base of 1. For the AI, an already shielded NPC should get false and a wait of 0, and a successful cast should give true and a wait between 3 and 6. The description should end with the same number that the cast uses when level and influence are equal.

@@ -10,13 +10,14 @@
 
 public class PhysicalDeflectionShield : SpellTemplate, IUsesSustainedArcaneThreadStrength {
 
-    private int ttl;
+    // Configured lifetime, before GetTTL applies spell level and spell power influence.
+    private readonly int baseTTL;
 
     public PhysicalDeflectionShield(int manaCost, int baseMinRange, int baseMaxRange, 
             int ttl) :
         base(SpellTemplate.Id.PhysicalDeflectionShield, manaCost, baseMinRange, baseMaxRange, SpellTemplate.SchoolType.Arcane) {
 
-        this.ttl = ttl;
+        this.baseTTL = ttl;
 
         this.canTargetSelf = true;
         this.targetTileNeedsToBeFree = false;
@@ -28,25 +29,34 @@
         // An entity that already holds a modifier with this id is not a valid target, so the
         // shield cannot be stacked or refreshed while it is active.
         return base.TargetValid(actor, targetTile, spellLevel) && targetTile.entity != null &&
-            targetTile.entity.GetTemporalModifier(
-                            TemporalModifierType.ImmuneToDamageType, 
-                            ModifierId.PhysicalDeflectionShield
-                       ) == null;
+            !HasActiveShield(targetTile.entity);
+    }
+
+    // HasActiveShield and AttachShield must use the same modifier id. Otherwise an active shield
+    // would not be found and could be stacked.
+    private static bool HasActiveShield(Entity entity) {
+        return entity.GetTemporalModifier(
+            TemporalModifierType.ImmuneToDamageType,
+            ModifierId.PhysicalDeflectionShield
+        ) != null;
+    }
+
+    private void AttachShield(Entity target, int turns) {
+        BaseTemporalModifier modifier = new PhysicalDeflectionShieldEffect(ModifierId.PhysicalDeflectionShield, turns, target);
+        modifier.SetSpellTemplateThatCastedIt(GetId());
+        target.AddTemporalModifier(modifier);
     }
 
     private int GetTTL(Entity actor, int spellLevel) {
         // The base lifetime plus half the spell level, scaled by spell power influence. For
         // example, base 6, level 4 and influence 0 give round(8 * 1) = 8 turns.
-        return Mathf.RoundToInt((ttl + (spellLevel/2.0f)) * (1+ Formulas.GetSpellPowerInfluence(actor)*.45f));
+        return Mathf.RoundToInt((baseTTL + (spellLevel/2.0f)) * (1+ Formulas.GetSpellPowerInfluence(actor)*.45f));
     }
 
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem) {
         Entity target = targetTile.entity;
         if (target != null) {
-            int ttl = GetTTL(actor, spellLevel);
-            BaseTemporalModifier modifier = new PhysicalDeflectionShieldEffect(ModifierId.PhysicalDeflectionShield, ttl, target);
-            modifier.SetSpellTemplateThatCastedIt(GetId());
-            target.AddTemporalModifier(modifier);
+            AttachShield(target, GetTTL(actor, spellLevel));
         }
         else {
             Debug.LogError("Spell should be configure to avoid null entities at this point");
@@ -64,21 +74,15 @@
         avoidCastingForNTicks = 0;
         // The AI checks and casts on its own tile only. After a successful cast it skips the spell
         // for 3 to 6 ticks.
-        if (this.TargetValid(e, e.tile, spellLevel)) {
-            bool cast = CastIfPosible(e, e, e.tile, spellLevel);
-            if (cast) {
-                avoidCastingForNTicks = UnityEngine.Random.Range(3, 7);
-            }
-            return cast;
+        bool cast = TargetValid(e, e.tile, spellLevel) && CastIfPosible(e, e, e.tile, spellLevel);
+        if (cast) {
+            avoidCastingForNTicks = UnityEngine.Random.Range(3, 7);
         }
-        return false;
+        return cast;
     } 
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel) {
-        string msg = LanguageManager.Instance.GetTextValue(i18nSpellDescription);
-        msg += GetTTL(e, spellLevel).ToString();
-        return msg;
-
+        return LanguageManager.Instance.GetTextValue(i18nSpellDescription) + GetTTL(e, spellLevel);
     }
 
     /// <summary>
